Opening the shop and returning to its money tab do more work than they need to. Every open repeats checks whose answer cannot change while the game is running, and allocates a fresh callback for the money toggle. Calling ShowMoneyStore() while the shop is open and the money toggle is off switches the panels twice. The first open also walks the same child paths several times. Trim this repeated work so that opening and switching stay light on devices. The panels, the locks and the back handling must behave as they do now, and the honor lock must still follow the current save.

The work worth trimming sits on two paths: opening the shop, which runs OnEnable and on the first occasion Awake, and going back to the money tab. Neither runs every frame, but both land in a frame where UI objects are being activated, so avoidable calls and garbage there are badly placed. I want to remove only work that is provably repeated and leave every visible result alone.

The first repetition is in the honor lock decision. OnEnable reads Application.platform up to twice and Debug.isDebugBuild once, each time the shop opens, to find out whether this is a build where the lock follows the save. Those values describe the running program, so the answer does not change between two opens. I can settle it in Awake, which runs before the first OnEnable, and keep it in a bool called honorLockFollowsSave.

The save lookup itself is different. GetlevelIsUnlock probably changes its answer when the player makes progress, and the save could perhaps be reset, so remembering an unlocked result would risk a stale lock image. I keep that query on every open. With the lock written as honorLockFollowsSave && !GetlevelIsUnlock(...), the short circuit also preserves something the present branch guarantees: in the editor or a debug build SaveManager is never touched and the lock is simply hidden.

Checking that with values: in a release player with the honor mode unlocked, the present condition is true and the lock gets SetActive(!true), which is false; the new expression is true && false, also false. With the mode locked, both give true and the image shows. In the Windows editor the present code takes the else branch and passes false, while the new expression stops at its first operand and passes false as well.

The second repetition is the panel switch. The public ShowMoneyStore() sets moneyToggle.isOn to true and then sets both panels. Once the shop is open, the listener added in OnEnable is attached, and Toggle raises onValueChanged synchronously when isOn really changes. So if the toggle is off, the assignment already runs ShowMoneyStore(bool), which activates MoneyGo and deactivates honorGo, and the public method then does both again. That is four SetActive calls where two suffice. Unity probably returns quickly for an object already in the requested state, so the saving is modest, but the second pass has no purpose.

To avoid it I need to know whether the listener will do the job, which depends on two facts: it is attached, and the toggle is currently off. A private flag, moneyListenerAttached, records the first, and moneyToggle.isOn read before the assignment gives the second. When both hold, the method leaves the panels to the listener. Otherwise it sets them itself through ShowMoneyPanel, which the listener shares, so the two paths cannot drift apart. With the listener attached and isOn false, the call now makes two SetActive calls instead of four; with isOn already true no event fires, and it makes two, as before.

The flag has to be right around enable and disable. OnEnable calls ShowMoneyStore() before attaching the listener, so the flag is still false there and the panels are set directly, which matters because nothing else would set them at that point. It turns true only after AddListener, and OnDisable clears it when the listeners go. A call on a closed shop therefore still prepares the panels directly. One assumption remains: another handler on the money toggle that rearranges the panels after this listener would no longer be overruled by the second pass. That seems unlikely, but it should be checked in the prefab and in any script that adds such a handler.

I considered guarding each SetActive with activeSelf instead. That swaps one engine call for another and gains next to nothing when the state already matches. I also considered attaching the listener once in Awake and leaving it there, but OnDisable calls RemoveAllListeners on both toggles, and other code may lean on that cleanup, so I leave it alone. What I can do safely is build the UnityAction<bool> once in Awake and hand the same instance to AddListener each time. Unity still creates its own small wrapper per AddListener, so this removes one allocation per open and not all of them. The vp_TargetEvent registration stays as it is, because its callback type is not evident from these calls and I would rather not guess it.

The first open has its own waste. Awake resolves four paths under ToggleGroup from the root, repeating the group and tab steps for each lock image; together those paths have ten segments. Finding the group once, then each tab, then each LockImage beneath its tab takes five lookups and reaches the same objects, provided the names are unique among siblings, as the present paths already presume.

A test should pin the observable results: after every enable the money panel is active, the honor panel is inactive and the money lock is hidden; calling ShowMoneyStore() with the toggle off, with it on, and after the shop is disabled leaves the same panels set. Counting activations of the panels will not expose the double switch, since the repeated calls change no state. The honor lock needs a release player, opened once with the mode locked and again after it unlocks, to show that the save is still read on each open.

@@ -3,9 +3,12 @@
  * and hides the money lock. In builds that are neither editor nor debug, the honor lock's
  * visibility follows the saved PvP mode unlock state; otherwise the lock is hidden. The toggle
  * listener and the MAINMENUBACK handler are added in OnEnable and removed in OnDisable, so each
- * enable ends up with exactly one of each.
+ * enable ends up with exactly one of each. What cannot change between two opens (the kind of build
+ * and the toggle callback) is prepared once in Awake; the saved unlock state is read on every
+ * enable.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -20,12 +23,29 @@
 
     private GameObject MoneyGo;
     private GameObject honorGo;
+
+    // Built once, so that opening the shop does not allocate a new delegate each time.
+    private UnityAction<bool> moneyToggleChanged;
+    // True while moneyToggleChanged is attached to the money toggle.
+    private bool moneyListenerAttached;
+    // True in builds that are neither editor nor debug.
+    private bool honorLockFollowsSave;
+
     private void Awake()
     {
-        moneyToggle = transform.Find("ToggleGroup/MoneyToggle").GetComponent<Toggle>();
-        honorToggle = transform.Find("ToggleGroup/HonorToggle").GetComponent<Toggle>();
-        moneyLockGo = transform.Find("ToggleGroup/MoneyToggle/LockImage").gameObject;
-        honorLockGo = transform.Find("ToggleGroup/HonorToggle/LockImage").gameObject;
+        Transform toggleGroup = transform.Find("ToggleGroup");
+        Transform moneyTab = toggleGroup.Find("MoneyToggle");
+        Transform honorTab = toggleGroup.Find("HonorToggle");
+        moneyToggle = moneyTab.GetComponent<Toggle>();
+        honorToggle = honorTab.GetComponent<Toggle>();
+        moneyLockGo = moneyTab.Find("LockImage").gameObject;
+        honorLockGo = honorTab.Find("LockImage").gameObject;
+
+        moneyToggleChanged = ShowMoneyStore;
+        honorLockFollowsSave = Application.platform != RuntimePlatform.WindowsEditor
+            && Application.platform != RuntimePlatform.OSXEditor
+            && !Debug.isDebugBuild;
+
         MoneyGo = transform.Find("shopUi").gameObject;
         honorGo = transform.Find("UIHonorShop").gameObject;
     }
@@ -35,23 +55,19 @@
 	{
 		ShowMoneyStore();
 		moneyLockGo.SetActive(false);
-		if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor && !Debug.isDebugBuild)
-		{
-			honorLockGo.SetActive(!SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_PvpAsyn].GetlevelIsUnlock((int)EN_SYSTEM_OPEN.E_Honor));
-		}
-		else
-		{
-			honorLockGo.SetActive(false);
-		}
+		honorLockGo.SetActive(honorLockFollowsSave
+			&& !SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_PvpAsyn].GetlevelIsUnlock((int)EN_SYSTEM_OPEN.E_Honor));
 
 		// Added after ShowMoneyStore() sets isOn, so that assignment cannot invoke this listener
 		// during enable.
-		moneyToggle.onValueChanged.AddListener(ShowMoneyStore);
+		moneyToggle.onValueChanged.AddListener(moneyToggleChanged);
+		moneyListenerAttached = true;
 		vp_TargetEvent.Register(transform, EventName.MAINMENUBACK, OnBackMain);
     }
 
 	void OnDisable ()
 	{
+		moneyListenerAttached = false;
 		moneyToggle.onValueChanged.RemoveAllListeners();
 		honorToggle.onValueChanged.RemoveAllListeners();
 		vp_TargetEvent.Unregister(transform, EventName.MAINMENUBACK, OnBackMain);
@@ -69,9 +85,13 @@
 	/// </summary>
 	public void ShowMoneyStore()
     {
+        // Turning the toggle on while the listener is attached already switches the panels.
+        bool shownByListener = moneyListenerAttached && !moneyToggle.isOn;
         moneyToggle.isOn = true;
-        MoneyGo.SetActive(true);
-        honorGo.SetActive(false);
+        if (!shownByListener)
+        {
+            ShowMoneyPanel();
+        }
     }
 
 	/// <summary>
@@ -87,9 +107,14 @@
 		// are.
 		if (isOn)
 		{
-			MoneyGo.SetActive(isOn);
-			honorGo.SetActive(false);
+			ShowMoneyPanel();
 		}
 	}
 
+	private void ShowMoneyPanel()
+	{
+		MoneyGo.SetActive(true);
+		honorGo.SetActive(false);
+	}
+
 }
